The reading sheet test prints only the full range 1 to 3, so the sheet's range inputs are never really tested. If the sheet ignored the "to" box, or put in customers outside the range, every test would still pass. The same is true if the reading order stopped working once the range is narrower than all customers. I want cases that print a narrower range and check that only the customers in it appear, in reading order. Writing a reading sheet test should also not mean copying the whole form-driving block each time.

Today the only reading sheet case drives the sheet inline. It expects a FormMkKpaper and fills textBox1 with "1" and textBox2 with "3". It prints through Print with a click on btnPrint, then opens the form from the main window with btnMkKpaper. Its assertion pins the order 0003, 0001, 0002, and that order comes from the reading order (kensinjun 0 for customer 3), not from the customer numbers. What it cannot show is that the two text boxes bound anything, because 1 to 3 probably covers every customer in the seed data. A sheet that always printed everyone would pass just the same.

So the gap is coverage of the range itself. I want two further cases. The first prints the range 2 to 2 and checks that only customer 2 is on the sheet. The second narrows the range to 1 to 2 and gives customer 2 reading order 0. That checks the reading order still sorts inside a partial range and that customer 3 is left out.

Writing each case the way the existing one is written would copy the same Expect block three times: the two text boxes, the print click and the main window click. I'd rather pull that into a private helper next to Print. It takes the "from" and "to" texts plus an Action that opens the form, and returns the printed text. I pass the opener as an Action rather than the main form. That way the helper doesn't depend on the type the Run callback hands in; each test just passes () => Ui.Click(m, "btnMkKpaper"). The helper has to register the expectation before it calls open(), just as the inline code does now, because Ui.Expect arms a handler that runs when the form shows. The existing test then reduces to one call with "1" and "3". Its database setup and its regex stay exactly as they are, so its check is not loosened at all.

I leave Print alone. It stays internal with the same signature, since other test classes call it directly for the customer register sheet, the preview button and the third bill. The new helper is private because nothing outside this class needs it.

For the single-customer case no database change is needed, so that test doesn't call DbFunc.open or exec. The expected row follows from the existing assertion. With untouched data, customer 2 prints as "0002 鈴木 花子", then the meter number (garbled in the PDF, hence \S+), then last month's date, then "100.0 0.0". The new assertion is a Matches for "今回指針 0002 鈴木 花子 \S+ " plus that date and " 100.0 0.0". It is paired with DoesNotContain for "山田" and "佐藤", so neither other customer can slip onto the sheet. Matches is a search, not a whole-string match, so any header text before "今回指針" doesn't matter.

Take the range 2 to 2 as an example. A correct sheet gives text holding that one row and neither of the other names. A sheet that ignores the "to" box would also print 0003 佐藤 次郎. A sheet that ignores the "from" box would also print 0001 山田 太郎. The full-range test accepts all three of these outcomes, and the new test accepts only the first.

The ordering case sets kensinjun to 0 for cstmid 2 and prints 1 to 2. In the existing test a kensinjun of 0 sent customer 3 ahead of customer 1, so 0 should likewise send customer 2 ahead of customer 1. The expected text is the row for 0002 followed by the row for 0001, each with last month's date and "100.0 0.0". Customer 1's row is probably the same as customer 2's in the seed data; the existing test only shows customer 1 after its rows are replaced, so that still has to be checked. "佐藤" must not appear. Under customer-number order the sheet would print 0001 first and fail. If the range were dropped, 0003 would appear and fail as well.

Both new tests follow the file's conventions. Each is a [Fact] under Ui.Run with a fresh workdir, uses the same date format string, writes \S+ for the meter number, and carries a short comment saying why the data looks the way it does. I put the range test right after the existing reading sheet test and the ordering test at the end of the class. The class uses no new library calls and needs no new imports.

What these tests pin down is narrow but real. The sheet honours both ends of the range, it keeps the reading order within a subset, and the full-range output is unchanged. They don't try to cover an empty or reversed range. The sheet's messages for those cases aren't pinned anywhere yet, and guessing their wording would make a brittle test.

@@ -16,6 +16,20 @@
             return Regex.Replace(Ui.Printed(click), @"[ \t\r\n\u3000]+", " ");
         }
 
+        // 検針表の画面で顧客範囲を入れて印刷し、印刷された文字を返す。open は画面を開く操作
+        static string PrintReadingSheet(string from, string to, Action open)
+        {
+            string text = "";
+            Ui.Expect<FormMkKpaper>(f =>
+            {
+                Ui.Get<TextBox>(f, "textBox1").Text = from;
+                Ui.Get<TextBox>(f, "textBox2").Text = to;
+                text = Print(() => Ui.Click(f, "btnPrint"));
+            });
+            open();
+            return text;
+        }
+
         [Fact]
         public void ReadingSheetPrintsInReadingOrderWithTheLastReadings()
         {
@@ -29,17 +43,25 @@
                 DbFunc.exec("update cstminfo set kensinjun=0 where cstmid=3");
                 DbFunc.exec("update data set lastflag=0 where cstmid=1");
                 DbFunc.exec("insert into data (cstmid,検針日,指針,消費量,lastflag) values (1,?,123.4,23.4,1)", DateTime.Today);
-                string text = "";
-                Ui.Expect<FormMkKpaper>(f =>
-                {
-                    Ui.Get<TextBox>(f, "textBox1").Text = "1";
-                    Ui.Get<TextBox>(f, "textBox2").Text = "3";
-                    text = Print(() => Ui.Click(f, "btnPrint"));
-                });
-                Ui.Click(m, "btnMkKpaper");
+                string text = PrintReadingSheet("1", "3", () => Ui.Click(m, "btnMkKpaper"));
                 // メータ番号の文字は PDF では化けるので \S+
                 Assert.Matches("今回指針 0003 佐藤 次郎 \\S+ " + before + " 100.0 0.0 0001 山田 太郎 \\S+ " + today
                     + " 123.4 23.4 0002 鈴木 花子 \\S+ " + before + " 100.0 0.0", text);
+            });
+        }
+
+        [Fact]
+        public void ReadingSheetPrintsOnlyTheCustomersInTheRange()
+        {
+            string before = DateTime.Today.AddMonths(-1).ToString("yyyy/MM/dd");
+            Ui.Run(Ui.NewWorkdir(), m =>
+            {
+                // The range 2 to 2 holds only customer 2, so customers 1 and 3 stay off the
+                // sheet.
+                string text = PrintReadingSheet("2", "2", () => Ui.Click(m, "btnMkKpaper"));
+                Assert.Matches("今回指針 0002 鈴木 花子 \\S+ " + before + " 100.0 0.0", text);
+                Assert.DoesNotContain("山田", text);
+                Assert.DoesNotContain("佐藤", text);
             });
         }
 
@@ -86,5 +108,22 @@
                 Assert.Matches("0029 客29 集金 \\S+ 100 合 計 .*5100 $", pages[1]);
             });
         }
+
+        [Fact]
+        public void ReadingSheetKeepsTheReadingOrderWithinANarrowerRange()
+        {
+            string before = DateTime.Today.AddMonths(-1).ToString("yyyy/MM/dd");
+            Ui.Run(Ui.NewWorkdir(), m =>
+            {
+                DbFunc.open();
+                // Customer 2 gets reading order 0 so it prints ahead of customer 1, and the
+                // range 1 to 2 leaves customer 3 out.
+                DbFunc.exec("update cstminfo set kensinjun=0 where cstmid=2");
+                string text = PrintReadingSheet("1", "2", () => Ui.Click(m, "btnMkKpaper"));
+                Assert.Matches("今回指針 0002 鈴木 花子 \\S+ " + before + " 100.0 0.0 0001 山田 太郎 \\S+ " + before
+                    + " 100.0 0.0", text);
+                Assert.DoesNotContain("佐藤", text);
+            });
+        }
     }
 }
